Converting an ACPI object name to its packed code only works when the name is written out to four characters. ACPI names such as _TZ and _SB are normally written short, and today those fail with an IndexOutOfRangeException. Short names should convert to the same code as their underscore-padded form, and it should be possible to get the short spelling back from a code. Existing four-character results must stay the same.

NameToCode indexes name[0] through name[3] unconditionally, so any name with fewer than four characters runs off the end of the string. That is awkward for ACPI in particular, because a name segment is always stored as four characters and shorter names are filled with trailing underscores. People write _TZ or _SB, while the packed form holds _TZ_ or _SB_. At the moment each caller has to know that rule and pad by hand before asking for a code.

The padding belongs inside NameToCode, since that is where the four bytes are put together. I read the first character directly and let a loop supply the other three, taking '_' wherever the name has already ended. With "_TZ" the present expression throws at name[3]; the new code packs 0x5F, 0x54, 0x5A and a padding 0x5F into 0x5F5A545F, exactly what "_TZ_" gives. With "_CRT" both versions give 0x5452435F, because no position needs padding and each character is still cut to its low byte and shifted to the same place.

Reading name[0] outside the loop is deliberate. An empty string is not a short name, and turning it into four underscores would hide a mistake, so it keeps throwing IndexOutOfRangeException. A null name still throws NullReferenceException, and characters after the fourth are still ignored. The only inputs whose outcome differs are names of one to three characters, which now yield a code instead of an exception. Code that relies on that exception to reject short names would notice; I think that is unlikely, but it still has to be checked.

For the other direction I don't want to alter CodeToName. It always returns four characters, and callers probably compare or display that full form. Trimming there would silently change "_TZ_" into "_TZ" for them. A separate CodeToShortName builds on CodeToName and drops only trailing underscores, so 0x5F5A545F becomes "_TZ" while 0x5452435F stays "_CRT". A plain TrimEnd would be shorter, but it turns 0x5F5F5F5F into an empty string, which NameToCode refuses. Stopping at one character gives "_" instead, and that packs back to the same code. Leading and inner underscores are left alone, and a zero byte remains a NUL character, since it is not padding. The comment on CodeToName also needs adjusting, because a short name now comes back from it with its padding rather than as it was typed.

Tests should pin that "_TZ" and "_TZ_" give the same code, that "_CRT" keeps its value, and that the empty and null names still throw as they do now. For the short spelling, I would check 0x5F5A545F, 0x5452435F and the all-underscore code, and confirm that packing each result again returns the code it came from. CodeToName should still return "_TZ_" for the first of them.

@@ -893,22 +893,27 @@
                 public const uint ActiveCooling8Code = 0x3843415FU;
                 public const uint ActiveCooling9Code = 0x3943415FU;
                 /// <summary>
-                /// Reads exactly the first four characters: a shorter name throws
-                /// IndexOutOfRangeException, a null name throws NullReferenceException, and
-                /// characters after the fourth are ignored. For example, "_CRT" gives 0x5F | 0x43
-                /// &lt;&lt; 8 | 0x52 &lt;&lt; 16 | 0x54 &lt;&lt; 24 = 0x5452435F, the
-                /// CriticalTempCode value.
+                /// Reads at most the first four characters and fills a shorter name up with '_', as
+                /// ACPI does, so "_TZ" and "_TZ_" both give the ThermalZoneScopeCode value. An
+                /// empty name throws IndexOutOfRangeException, a null name throws
+                /// NullReferenceException, and characters after the fourth are ignored. For
+                /// example, "_CRT" gives 0x5F | 0x43 &lt;&lt; 8 | 0x52 &lt;&lt; 16 | 0x54
+                /// &lt;&lt; 24 = 0x5452435F, the CriticalTempCode value.
                 /// </summary>
                 public static uint NameToCode(string name) {
-                    // Each char is cut to its low byte by the byte cast, and shifts bind tighter
-                    // than OR, so every byte is moved into place before the four are combined and
-                    // the int is converted to uint.
-                    return (uint)((byte)name[0] | (byte)name[1] << 8 | (byte)name[2] << 16 | (byte)name[3] << 24);
-                }
-                /// <summary>
-                /// Inverse of NameToCode for names whose characters fit in one byte; it always
-                /// returns four characters, so a zero byte becomes a NUL character rather than
-                /// being dropped.
+                    // The first character is read without padding, so an empty name still fails.
+                    uint code = (byte)name[0];
+                    for (int i = 1; i < 4; i++) {
+                        // The byte cast cuts each char to its low byte before it is moved into
+                        // place.
+                        code |= (uint)(byte)(i < name.Length ? name[i] : '_') << (8 * i);
+                    }
+                    return code;
+                }
+                /// <summary>
+                /// Inverse of NameToCode for four-character names whose characters fit in one byte;
+                /// a shorter name comes back with its '_' padding. It always returns four
+                /// characters, so a zero byte becomes a NUL character rather than being dropped.
                 /// </summary>
                 public static string CodeToName(uint code) {
                     object[] name = new object[4];
@@ -923,6 +928,18 @@
                     // joins them in index order, lowest byte first.
                     return string.Concat(name);
                 }
+                /// <summary>
+                /// Like CodeToName but without the trailing '_' padding, so ThermalZoneScopeCode
+                /// gives "_TZ"; at least one character is kept, so NameToCode accepts the result.
+                /// </summary>
+                public static string CodeToShortName(uint code) {
+                    string name = CodeToName(code);
+                    int length = name.Length;
+                    while (length > 1 && name[length - 1] == '_') {
+                        length--;
+                    }
+                    return name.Substring(0, length);
+                }
             }
         }
     }
